The wizard list entry sets up its child controls with copied blocks. The four mouse-state hookups (down, enter, leave, up) are written out separately for the graphic, the text and the description. The wrap-width rule, which makes the minimum width equal the maximum, appears four times: twice when the entry is built and twice on resize. A future change to either rule, such as forwarding another mouse event or adjusting how the width is fixed, has to be made in every copy and can easily miss one. Each rule should be stated once, and behaviour must stay exactly as it is.

This entry is a two-column table: an optional picture in column 0, and a link-style label in column 1 with an optional description label under it. Two pieces of per-child configuration are spelled out in full for each child rather than stated once.

The first is mouse-state forwarding. When the entry has a graphic, each child gets handlers for MouseDown, MouseEnter, MouseLeave and MouseUp that call the panel's own OnMouseDown, OnMouseEnter, OnMouseLeave and OnMouseUp. Those overrides flip _down and _hover and call SyncGraphic, so the picture reacts wherever the pointer is over the entry. The same four subscription lines appear three times in Initialize: for _buttonGraphic, for _buttonText under if (hasGraphic), and for _buttonDesc under if (hasGraphic).

The second is the fixed wrap width. A text child gets its MinimumSize and MaximumSize set to the same new Size(nTextWidth, 0), so AutoSize can only grow the height and long text wraps. Initialize does this for _buttonText and _buttonDesc. control_SizeChanged does it again for both, each guarded by a null check, and one of those copies spells the type as System.Drawing.Size while the others use Size. Only the text child's copy in Initialize carries the comment explaining why the two sizes are equal.

Neither duplication is a bug today. The risk is drift. If the entry later needs to forward another mouse event, or the width rule changes (for example a non-zero minimum height), every copy has to change together. The inconsistent spelling and the single explanatory comment already show the copies drifting. I want each rule stated once and every child to use it.

For the mouse wiring I'll add a private instance method that takes a Control and subscribes the four forwarders in the current order: down, enter, leave, up. It has to be an instance method because the handlers are instance methods. The graphic block calls it where its MouseDown line was. The text and description blocks become a single call under if (hasGraphic), so their braces go away. Subscribing in the middle of the other property sets on the PictureBox changes nothing, because attaching handlers does not depend on Location, Margin or Name.

For the width I'll add a private static method that takes a Control and a width and sets MinimumSize and MaximumSize to new Size(width, 0). It returns early when the control is null. That lets control_SizeChanged drop its two if statements and just call the helper for _buttonText and _buttonDesc. The description can legitimately be null when no description was given. In Initialize both children are freshly created, so the null check never triggers there. The comment about wrapping moves into the helper, where it now covers all four uses.

I considered folding the Click subscription into the mouse helper, since every child also gets internalControl_Click. But Click is wired unconditionally, while the mouse forwarders are wired only when there is a graphic. Merging them would either add a flag parameter or change which entries forward clicks. For WizardListPanelText, which passes Size.Empty and no graphic, that difference matters. So Click stays where it is.

I also considered having the width helper compute the text width itself from a total width and NonTextWidth, and set ColumnStyles[1].Width. That would pull the column-style assignment into Initialize, which today never sets it. The column is AutoSize, so that would probably be harmless, but it is still a behaviour change I don't want in a pure tidy-up. The helper only takes the already computed text width. Initialize still computes widthMax - NonTextWidth(), and the resize handler still computes Width - NonTextWidth().

Take a check box entry built with widthMax 400 and a 20 pixel graphic, with a graphic gap of 8. nTextWidth is 372 both now and after the change. The text label and the description label each end up with MinimumSize and MaximumSize of 372 by 0. All three children forward the four mouse events, so hovering over the description still sets _hover and redraws the box. If the entry is resized to 300 pixels wide, control_SizeChanged computes 272, sets ColumnStyles[1].Width to 272 and applies 272 to both labels, exactly as the two guarded blocks do now. For a text entry with no description and no graphic at width 400, the label gets 400. The description call in the resize handler hits the null check and does nothing, and no mouse forwarding is attached because hasGraphic is false.

The resize handler can compute a negative text width when the entry is narrower than the graphic plus the gap. The helper passes that value straight into new Size, so whatever the framework does with it today, it still does. The early return is the only new branch, and it matches the two existing null guards one to one.

No public surface changes. Checked, CheckState, Enabled, Text, the protected Initialize signature and the virtual GetGraphic are untouched. The check box, radio button, step and text subclasses call Initialize with the same arguments and see the same controls. The child names, tab indexes, handler order per child and layout calls stay as they are.

A test should build an entry with a graphic and a description and check three things. Both labels have MinimumSize.Width equal to MaximumSize.Width, equal to the width minus the graphic and gap. A MouseEnter raised on the description changes the image GetGraphic is asked for. After setting Width, both labels follow the new text width. A second case without a graphic or description should confirm that resizing does not throw and that the label's width tracks the panel's width.

@@ -283,10 +283,7 @@
           _buttonGraphic.Cursor = cursor;
         _buttonGraphic.Location = new Point(0, 0);
         _buttonGraphic.Margin = new Padding(0, 0, WizardData.GetGraphicGap(_controlItem), 0);
-        _buttonGraphic.MouseDown += new MouseEventHandler(internalControl_MouseDown);
-        _buttonGraphic.MouseEnter += new EventHandler(internalControl_MouseEnter);
-        _buttonGraphic.MouseLeave += new EventHandler(internalControl_MouseLeave);
-        _buttonGraphic.MouseUp += new MouseEventHandler(internalControl_MouseUp);
+        ForwardMouseEvents(_buttonGraphic);
         _buttonGraphic.Name = name + "_graphic";
         _buttonGraphic.Padding = new Padding(0, 0, 0, 0);
         _buttonGraphic.Size = sizeGraphic;
@@ -315,18 +312,9 @@
       // keyboard input like a link.
       _buttonText.LinkArea = new LinkArea(0, text.Length);
       _buttonText.Margin = new Padding(0, 0, 0, 0);
-      // Setting the minimum equal to the maximum fixes the width, so AutoSize only grows the
-      // height and long text wraps.
-      _buttonText.MinimumSize
-        = _buttonText.MaximumSize
-        = new Size(nTextWidth, 0);
+      SetTextWidth(_buttonText, nTextWidth);
       if (hasGraphic)
-      {
-        _buttonText.MouseDown += new MouseEventHandler(internalControl_MouseDown);
-        _buttonText.MouseEnter += new EventHandler(internalControl_MouseEnter);
-        _buttonText.MouseLeave += new EventHandler(internalControl_MouseLeave);
-        _buttonText.MouseUp += new MouseEventHandler(internalControl_MouseUp);
-      }
+        ForwardMouseEvents(_buttonText);
       _buttonText.Name = name + "_text";
       // The Paint handler replaces the normal drawing so that disabled text can be drawn in the
       // disabled color.
@@ -352,16 +340,9 @@
         _buttonDesc.Location = new Point(0, 0);
         _buttonDesc.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         _buttonDesc.Margin = new Padding(0, 4, 0, 0);
-        _buttonDesc.MinimumSize
-          = _buttonDesc.MaximumSize
-          = new Size(nTextWidth, 0);
+        SetTextWidth(_buttonDesc, nTextWidth);
         if (hasGraphic)
-        {
-          _buttonDesc.MouseDown += new MouseEventHandler(internalControl_MouseDown);
-          _buttonDesc.MouseEnter += new EventHandler(internalControl_MouseEnter);
-          _buttonDesc.MouseLeave += new EventHandler(internalControl_MouseLeave);
-          _buttonDesc.MouseUp += new MouseEventHandler(internalControl_MouseUp);
-        }
+          ForwardMouseEvents(_buttonDesc);
         _buttonDesc.Name = name + "_desc";
         _buttonDesc.Padding = new Padding(0, 0, 0, 0);
         _buttonDesc.Paint += new PaintEventHandler(internalControl_Paint);
@@ -455,6 +436,35 @@
         return;
       _buttonGraphic.Image = GetGraphic(_down, _hover);
     }
+
+    /// <summary>
+    /// forward the mouse state events of a child control to this control, so that the graphic
+    /// follows the mouse over the whole entry
+    /// </summary>
+    /// <param name="control"></param>
+    private void ForwardMouseEvents(Control control)
+    {
+      control.MouseDown += new MouseEventHandler(internalControl_MouseDown);
+      control.MouseEnter += new EventHandler(internalControl_MouseEnter);
+      control.MouseLeave += new EventHandler(internalControl_MouseLeave);
+      control.MouseUp += new MouseEventHandler(internalControl_MouseUp);
+    }
+
+    /// <summary>
+    /// fix the width of a text child (does nothing if the child does not exist)
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="width"></param>
+    private static void SetTextWidth(Control control, int width)
+    {
+      if (control == null)
+        return;
+      // Setting the minimum equal to the maximum fixes the width, so AutoSize only grows the
+      // height and long text wraps.
+      control.MinimumSize
+        = control.MaximumSize
+        = new Size(width, 0);
+    }
     #endregion
 
     #region event handlers
@@ -465,14 +475,8 @@
       int nTextWidth = Width - NonTextWidth();
       ColumnStyles[1].Width = nTextWidth;
 
-      if (_buttonText != null)
-        _buttonText.MinimumSize
-          = _buttonText.MaximumSize
-          = new Size(nTextWidth, 0);
-      if (_buttonDesc != null)
-        _buttonDesc.MinimumSize
-          = _buttonDesc.MaximumSize
-          = new System.Drawing.Size(nTextWidth, 0);
+      SetTextWidth(_buttonText, nTextWidth);
+      SetTextWidth(_buttonDesc, nTextWidth);
     }
 
     /// <summary>
